One test covers company contacts, review links and print settings in a single run, so a failure in contacts hides whether the other two work. It also proves less than its comments say. The trimmed company name is never checked, a refused save is judged only by its result, and the saved review link's content is not looked at. Print settings are only tried with both options off. Each of the three subjects should pass or fail on its own, with refusals shown to send nothing and saved values checked. No existing check may be lost.

The settings test does three unrelated jobs in one method. It loads and saves company contacts, then loads and saves review links through a second coordinator, then saves print settings to a local file. xUnit stops a method at its first failed assertion, so a wrong phone message at the top means the review link and print settings assertions never run. Someone reading the result learns about contacts and nothing about the rest.

The three subjects also share little. Contacts and review links both go through a FirestoreCompanySettingsSource over the fake server, but they use separate coordinators and separate documents. Print settings use a file store and no server at all. Nothing the contacts part stores is read by the review part in these lines, so the order is only the order of writing, not a scenario that has to run as a chain.

The second problem is that the assertions are weaker than the comments beside them. The comment above the accepted contacts save says blank phones are dropped and the name is trimmed. What is asserted about the patch is only that the phones array has one value. The save is given a company name with a space on each side and two phones, one real and one blank. If the coordinator sends the name with both spaces still on it, the present lines pass, because nothing reads companyName. If it drops the real phone and keeps the blank one, the array length is still 1 and the lines pass again.

With the new lines the same input is pinned down. The loaded contacts are held in a local, the name in the patch has to equal the loaded, unpadded name, and the first phone value has to be "+375291112233". A padded name now fails, and so does a list that kept the wrong entry. I leave the length check in place, since it is what says the blank one is gone. The number is already in international form, so a coordinator that tidies phones probably leaves it alone, but that is worth confirming on the first run.

Refusals are the next gap. A phone list holding only a blank gives the expected message, but the test does not look at the server straight afterwards. The later Assert.Single on the contacts document does catch a stray request, yet it reports it as a wrong count after the accepted save, far from the cause. Asserting that no PATCH to that document exists immediately after the refusal puts the failure where the fault is. It cannot contradict the present test, because one request in total after one refused and one accepted save already implies none after the refusal.

The review link refusal gets the same treatment. The link that starts with ftp is refused with its message, and then the escaped district path must have received no PATCH. I compute that path once and use it both for the empty check and for the single accepted request, so the two assertions cannot drift apart and look at different documents.

The accepted review link is the thinnest check of all. Today it asserts that the save succeeds and that exactly one PATCH reaches the escaped path, but never opens the body. The district already has a Yandex link, and the test sets a Google one through a with expression. A source that writes an empty document, or one that writes only the new link and leaves out the old one, passes the present lines. The new lines read both fields from the body and compare them with the record that was passed in.

For that I rely on stored field names. The yandex name is the one the fake review_links document uses when it is served, so the write side should use it too. The google name follows the same pattern, but I am inferring it, and it has to be checked against the source that builds the patch. If the stored name differs, the right answer is to correct the expectation in the test, not the stored format.

The template refusal has a subtler weakness. SaveConfigAsync is asked to save a text without links, and the test only asserts that Success is false. The fake server answers PATCH under the tenant path, while the config document is read from app_config outside it. If the save also goes to that outer path, a coordinator that skips the template check altogether could still report failure, merely because no answer is registered there. Success being false does not tell the two apart. So I count PATCH requests before and after the call and require the number not to move. I compare counts instead of naming the config path, because I would only be guessing where a valid config is written.

Print settings are tried with one combination, both options off. A store that ignores its input and always writes false for both reads back as blank and passes. So would one that swaps the two options. I turn this part into a theory with three cases: stamp only, signature only, and neither. Each case starts from a fresh fixture, confirms that Current returns the default while nothing is saved, saves, and then reads through a new coordinator over the same file.

Taking the stamp-only case as an example, the present lines never exercise it at all. Under the new lines the saved value has Stamp true and DirectorSignature false, IsBlank must be false, and the reopened settings must equal the saved ones. A store that loses the stamp returns false and false and fails the equality. I expect IsBlank to mean that both options are off, which the existing comment supports, and DocumentPrintSettings is probably a record, given its capitalised argument names, so equality compares the values.

I considered keeping one method and only strengthening its assertions. That is smaller, but it leaves the masking in place, and a theory for print settings cannot live inside a chained fact without rerunning the contacts and review parts for every case. A shared setup method for all three is no better: contacts need one GET answer, review links need the cemeteries, the missing config and the links, and print settings need none. A few repeated arrangement lines are easier to read than a setup that registers answers most tests ignore.

Separating them has one risk. The review part currently runs with the company contacts answer registered, and after the split it does not. The review coordinator takes the settings source and the cemeteries coordinator, so it probably reads only cemeteries, the config and the links. If it does turn out to read contacts, that answer belongs in its own arrangement, and it is useful to have the dependency stated there.

Two small things follow. Reading a string out of a patched field map happens several times, so a short private helper next to the existing field map builder keeps the assertions on one line, and its parameter type needs the System.Text.Json import. The file's opening comment says that every test registers server answers and that the settings test chains its three subjects. Both statements become untrue, so I reword them. Every message, status and count asserted today is still asserted.

@@ -1,11 +1,13 @@
 /*
  * Tests the directory, cemetery, company asset and company settings coordinators against the
- * fixture's fake Firestore and storage endpoints. Each test registers server answers, runs a
- * coordinator, and checks the requests sent and the values returned. Several then switch the
+ * fixture's fake Firestore and storage endpoints. Most tests register server answers, run a
+ * coordinator, and check the requests sent and the values returned. Several then switch the
  * server offline to show the local store serving the same data. Cemetery creation is checked
- * through the outbox, whose single queued payload names the new cemetery's id. The settings test
- * chains contacts, review links and locally stored print settings.
+ * through the outbox, whose single queued payload names the new cemetery's id. Contacts, review
+ * links and print settings have a test each. Refused contacts, links and templates are shown to
+ * send no patch, and print settings, kept in a local file, need no server answers.
  */
+using System.Text.Json;
 using FuneralCRM.Application.Cemeteries;
 using FuneralCRM.Application.Company;
 using FuneralCRM.Application.Directories;
@@ -36,6 +38,11 @@
     /// </summary>
     private static Dictionary<string, object?> F(params (string Key, object? Value)[] fields) => fields.ToDictionary(f => f.Key, f => f.Value);
 
+    /// <summary>
+    /// Reads one string field from the field map of a patched document.
+    /// </summary>
+    private static string? StringField(JsonElement fields, string name) => fields.GetProperty(name).GetProperty("stringValue").GetString();
+
     [Fact]
     public async Task Clients_and_deceased_are_listed_searched_and_kept_for_offline_use()
     {
@@ -139,48 +146,88 @@
     }
 
     [Fact]
-    public async Task Company_contacts_review_links_and_print_settings_are_saved()
+    public async Task Company_contacts_are_loaded_checked_and_saved()
     {
         using var f = new FirebaseFixture();
         var session = f.SignedIn();
         f.Server.On("PATCH", Tenant + "/*", new { });
         f.Server.On("GET", Tenant + "/settings/company_contacts", FirebaseFixture.Doc("tenants/tenant-1/settings/company_contacts", F(("companyName", "Ритуал"), ("phones", new[] { "+375291112233" }))));
+
+        var contacts = new CompanyContactsCoordinator(new FirestoreCompanySettingsSource(f.Http, f.Options));
+        var loaded = (await contacts.LoadAsync(session)).Contacts;
+        Assert.Equal("Ритуал", loaded.CompanyName);
+        // A phone list holding only blanks is refused with a message.
+        Assert.Equal("Укажите хотя бы один телефон.", (await contacts.SaveAsync(session, new CompanyContacts("Ритуал", [" "]))).ErrorMessage);
+        // The refused contacts are not sent to the server.
+        Assert.Empty(f.Server.To("PATCH", "/settings/company_contacts"));
+        // Blank phones are dropped and the name is trimmed, so the patch carries a single phone.
+        Assert.True((await contacts.SaveAsync(session, new CompanyContacts(" Ритуал ", ["+375291112233", " "]))).Success);
+        var saved = Assert.Single(f.Server.To("PATCH", "/settings/company_contacts")).Json.GetProperty("fields");
+        var phones = saved.GetProperty("phones").GetProperty("arrayValue").GetProperty("values");
+        Assert.Equal(1, phones.GetArrayLength());
+        // The phone that remains is the real one, and the name goes out without its spaces.
+        Assert.Equal("+375291112233", phones[0].GetProperty("stringValue").GetString());
+        Assert.Equal(loaded.CompanyName, StringField(saved, "companyName"));
+    }
+
+    [Fact]
+    public async Task Review_links_are_listed_by_district_and_only_valid_ones_are_saved()
+    {
+        using var f = new FirebaseFixture();
+        var session = f.SignedIn();
+        f.Server.On("PATCH", Tenant + "/*", new { });
         f.Server.On("GET", Tenant + "/cemeteries", new { documents = new[] { FirebaseFixture.Doc("cemeteries/3", F(("id", 3L), ("name", "Северное"), ("district", "Минский"))) } });
         // The review request config is missing, so the default template applies.
         f.Server.On("GET", FirebaseFixture.Documents + "/app_config/reviewRequest", new { error = new { status = "NOT_FOUND" } }, 404);
         f.Server.On("GET", Tenant + "/review_links", new { documents = new[] { FirebaseFixture.Doc("review_links/Минский", F(("district", "Минский"), ("yandex", "https://ya.example/1"))) } });
-        var source = new FirestoreCompanySettingsSource(f.Http, f.Options);
-
-        var contacts = new CompanyContactsCoordinator(source);
-        Assert.Equal("Ритуал", (await contacts.LoadAsync(session)).Contacts.CompanyName);
-        // A phone list holding only blanks is refused with a message.
-        Assert.Equal("Укажите хотя бы один телефон.", (await contacts.SaveAsync(session, new CompanyContacts("Ритуал", [" "]))).ErrorMessage);
-        // Blank phones are dropped and the name is trimmed, so the patch carries a single phone.
-        Assert.True((await contacts.SaveAsync(session, new CompanyContacts(" Ритуал ", ["+375291112233", " "]))).Success);
-        var saved = Assert.Single(f.Server.To("PATCH", "/settings/company_contacts")).Json.GetProperty("fields");
-        Assert.Equal(1, saved.GetProperty("phones").GetProperty("arrayValue").GetProperty("values").GetArrayLength());
 
         // Review links get the cemeteries coordinator alongside the settings source.
-        var reviews = new ReviewLinksCoordinator(source, Cemeteries(f));
+        var reviews = new ReviewLinksCoordinator(new FirestoreCompanySettingsSource(f.Http, f.Options), Cemeteries(f));
         var view = await reviews.LoadAsync(session);
         // With no config document, the default message template is used.
         Assert.Equal(ReviewRules.DefaultTemplate, view.Config.MessageTemplate);
         var district = Assert.Single(view.Districts);
         Assert.Equal("https://ya.example/1", district.Yandex);
         Assert.Equal("Ссылка должна начинаться с http:// или https://.", (await reviews.SaveLinksAsync(session, district with { Google = "ftp://x" })).ErrorMessage);
-        Assert.True((await reviews.SaveLinksAsync(session, district with { Google = "https://g.example" })).Success);
         // The district name is escaped in the patched document path.
-        Assert.Single(f.Server.To("PATCH", Tenant + "/review_links/" + Uri.EscapeDataString("Минский")));
-        // This template text is refused by SaveConfigAsync.
+        var linksPath = Tenant + "/review_links/" + Uri.EscapeDataString("Минский");
+        // The refused link is not sent to the server.
+        Assert.Empty(f.Server.To("PATCH", linksPath));
+
+        var accepted = district with { Google = "https://g.example" };
+        Assert.True((await reviews.SaveLinksAsync(session, accepted)).Success);
+        // The patch carries the new link together with the one the district already had.
+        var links = Assert.Single(f.Server.To("PATCH", linksPath)).Json.GetProperty("fields");
+        Assert.Equal(accepted.Google, StringField(links, "google"));
+        Assert.Equal(accepted.Yandex, StringField(links, "yandex"));
+
+        // This template text is refused by SaveConfigAsync itself, so no further patch goes out.
+        var patches = f.Server.Requests.Count(request => request.Method == HttpMethod.Patch);
         Assert.False((await reviews.SaveConfigAsync(session, view.Config with { MessageTemplate = "без ссылок" })).Success);
+        Assert.Equal(patches, f.Server.Requests.Count(request => request.Method == HttpMethod.Patch));
+    }
+
+    [Theory]
+    [InlineData(true, false, false)]
+    [InlineData(false, true, false)]
+    [InlineData(false, false, true)]
+    public void Print_settings_are_kept_in_a_local_file(bool stamp, bool directorSignature, bool blank)
+    {
+        using var f = new FirebaseFixture();
+        var path = f.Folder["document-settings.json"];
 
         // Print settings live in a local JSON file. With nothing saved, Current returns the
         // default.
-        var printing = new DocumentSettingsCoordinator(new FileDocumentSettingsStore(f.Folder["document-settings.json"]));
+        var printing = new DocumentSettingsCoordinator(new FileDocumentSettingsStore(path));
         Assert.Equal(DocumentPrintSettings.Default, printing.Current());
-        Assert.True(printing.Save(new DocumentPrintSettings(Stamp: false, DirectorSignature: false)).IsBlank);
-        // Turning off stamp and signature makes the settings blank, and a new store over the same
-        // file reads them back blank.
-        Assert.True(new DocumentSettingsCoordinator(new FileDocumentSettingsStore(f.Folder["document-settings.json"])).Current().IsBlank);
+
+        // Only turning off both stamp and signature makes the settings blank.
+        var chosen = new DocumentPrintSettings(Stamp: stamp, DirectorSignature: directorSignature);
+        Assert.Equal(blank, printing.Save(chosen).IsBlank);
+
+        // A new store over the same file reads back exactly what was chosen.
+        var reopened = new DocumentSettingsCoordinator(new FileDocumentSettingsStore(path)).Current();
+        Assert.Equal(chosen, reopened);
+        Assert.Equal(blank, reopened.IsBlank);
     }
 }
